Selling more than is on hand is always allowed today. When an invoice line asks for more than a tracked product has, the deduction simply drives the product's quantity below zero. This covers plain lines, lines sold in a product unit, and bulk lines sold by weight. Some shops want the sale refused instead. They want an opt-in setting, Inventory.AllowNegativeStock, which defaults to true so nothing changes unless they turn it off. When it is off, a line that cannot be covered should fail with a clear message that says what was asked for and what is available. Variant lines keep their own stock handling.

The deduction loop in DeductStockAsync never asks whether the stock is there. On the ordinary path it subtracts either the raw line quantity or quantity times ConversionFactor from product.Quantity. It then recomputes each unit's InStock. On the bulk weight path it drains opened packages, opens whole units while product.Quantity is at least 1, and subtracts any leftover grams as a fraction of a unit. None of these steps has a floor. A sale of 3 pieces against a product holding 2 leaves a quantity of -1, and the movement records a BalanceAfter of -1. That is fine for shops that sell first and count later. A shop that wants the till to stop an impossible sale has no way to ask for it.

The method already receives the settings service through the class, and the cancel path reads boolean options with _settings.GetSettingAsync<bool>(key, default). So the natural shape is a new boolean setting read once before the loop. I will name it Inventory.AllowNegativeStock and give it a default of true, so existing installations behave exactly as they do now. Only when someone sets it to false does anything new happen.

I could have put the check in a separate pass that runs before the loop, adding up all lines per product first. The loop makes that unnecessary. Each iteration queries the product with FirstOrDefaultAsync on the same context. When a product was already touched by an earlier line, EF Core's identity resolution probably hands back the tracked instance with its modified Quantity rather than the database value. A check placed inside each branch, just before the mutation, therefore sees what earlier lines of the same invoice have already taken. Two lines of 2 pieces each against a stock of 3 pass the first check and fail the second. That is the right answer, and it needs no aggregation code that could drift from the deduction logic. New opened packages added with db.OpenedProductItems.Add probably appear in product.OpenedItems through fixup as well. Whether that holds still has to be checked for the bulk case across two weight lines of one product.

The check has to sit after the early continues. Products that are null, not tracked, or whose BaseUnitName is "service" are skipped before any check, so services and untracked items can never block a sale. That matches the intent: the setting is about stock, and those lines have none.

For the ordinary branch, I first compute the requested base quantity once, with the same rule the branch already uses. If ProductUnitId has a value greater than zero, it is item.Quantity times item.ConversionFactor, otherwise the plain quantity. When the setting is off and that exceeds product.Quantity, the line throws. Otherwise the same value is subtracted. Folding the two existing subtraction statements into one variable keeps the check and the deduction from disagreeing about what a line means. The unit InStock recomputation that follows is untouched.

The bulk weight branch needs a measure of what is available in grams. The sold weight is already converted to grams with WeightUnit.Grams before the draining starts. I place the check right after that conversion. Available grams are the sum of RemainingWeight over opened items with a positive remainder, plus product.Quantity times a per-unit weight. For the per-unit weight I use the same fallback as the final fractional step: WeightInGrams when it is greater than zero, else 1000. A fractional quantity such as 2.5 units is covered correctly that way. The loop opens two whole units and the fractional step removes the last half. If product.Quantity is already negative, I count zero grams from units instead of subtracting.

There is one edge I am aware of. When WeightInGrams is exactly 0, the unit-opening loop uses WeightInGrams ?? 1000, which gives 0-gram packages, while the fractional step falls back to 1000. The check follows the fractional rule, so for such a misconfigured product it may let a sale through that still ends slightly negative. I leave the two existing fallbacks as they are. Reconciling them would change behaviour that the setting is not about.

Here is an example with values. A bulk product has WeightInGrams 500, Quantity 1, and one opened package with 200 g left. A line sells 1 kg, with kilograms enabled, which is 1000 g. Today the 200 g package is drained and leaves 800 g to cover. One unit opens, so Quantity drops to 0, and its 500 g is used up, leaving 300 g. The fractional step then subtracts 300/500, so Quantity ends at -0.6. With the setting off, available grams are 200 + 1 × 500 = 700. The requested 1000 is larger, so the line throws before any package is touched. With the setting on, the same -0.6 result as today follows.

Variant lines go through ProductVariantStock.Adjust and continue before either branch. I do not know enough of that helper's stock field to check it safely here, so variant lines stay out of the check. The task says so plainly rather than implying full coverage.

The error is an InvalidOperationException. That matches the already-cancelled guard in CancelInvoiceAsync, which uses the same exception type with a plain English message. A small static helper builds it so both branches word it the same way. The message gives the product id, the requested amount and the available amount with a unit: "g" on the weight path and BaseUnitName on the ordinary path. I use the id rather than a product name because the id is the only identifier this method already relies on. The helper takes object for the numbers, so it does not commit to the numeric types of Quantity or RemainingWeight.

The documented contract of the method needs a careful word. It saves once after the loop. A throw in the middle means SaveChangesAsync is never reached, so this method commits nothing. Changes from earlier lines do stay pending on the caller's context, though. The calling sales path presumably lets the exception escape and discards that context. I update the summary comment to say this, and the header comment at the top mentions the option.

The setting is read before the loop, even for an empty item list. That is one extra settings lookup per invoice. It is cheaper and clearer than reading it per line, and much cheaper than the per-line WeightUnit.IsKilogramsAsync call that already exists.

Tests should pin down the following. With the default, a plain line of 3 against a stock of 2 still leaves -1 and records a movement. With the setting false, the same line throws, product.Quantity stays 2 and nothing is saved. Two lines of one product that together exceed the stock fail on the second line. A unit line of 1 box with factor 12 against a stock of 10 is refused, and one against a stock of 12 succeeds and leaves 0. On the weight path, the 1000 g against 700 g case is refused, and 700 g exactly succeeds. Service products, untracked products and variant lines are never refused.

@@ -2,7 +2,9 @@
  * Removes sold quantities from stock for invoice lines and cancels saved invoices.
  * DeductStockAsync loads each line's product with its units and opened items. Variant lines go to
  * ProductVariantStock. Bulk weight lines consume opened packages, and all other lines subtract
- * base-unit quantity; each non-variant line records a StockMovement. CancelInvoiceAsync checks
+ * base-unit quantity; each non-variant line records a StockMovement. When the
+ * Inventory.AllowNegativeStock setting is false, a non-variant tracked line that asks for more than
+ * is on hand is refused instead of driving the quantity below zero. CancelInvoiceAsync checks
  * permission, reverses the invoice's entries, may reopen service orders, marks the invoice
  * cancelled, settles the customer ledger and writes an audit record.
  */
@@ -21,10 +23,15 @@
 {
     /// <summary>
     /// Works on the caller's context and saves only once after the loop, so every line's changes
-    /// are committed together or left pending.
+    /// are committed together or left pending. When Inventory.AllowNegativeStock is false, a
+    /// tracked non-variant line that needs more than is on hand throws before the save, so this
+    /// method commits nothing; changes from earlier lines stay pending on the caller's context.
     /// </summary>
     private async Task DeductStockAsync(JalneVikDbContext db, List<InvoiceItem> items, int userId)
     {
+        // Read once for the whole invoice. The default of true keeps selling below zero allowed.
+        var allowNegativeStock = await _settings.GetSettingAsync<bool>("Inventory.AllowNegativeStock", true);
+
         foreach (var item in items)
         {
             var product = await db.Products
@@ -76,6 +83,21 @@
                 // The sold weight is converted to grams according to the kilogram setting.
                 var remainingGrams = WeightUnit.Grams(soldWeight, await WeightUnit.IsKilogramsAsync(_settings));
 
+                // When negative stock is not allowed, the sold grams must be covered by the opened
+                // packages plus the whole and partial units left in Quantity, using the same unit
+                // weight fallback as the fractional step below. With 200 g opened and one 500 g
+                // unit, 700 g are available and a 1000 g line is refused before anything changes.
+                if (!allowNegativeStock)
+                {
+                    var openedGrams = product.OpenedItems
+                        .Where(o => o.RemainingWeight > 0)
+                        .Sum(o => o.RemainingWeight);
+                    var gramsPerUnit = product.WeightInGrams > 0 ? product.WeightInGrams.Value : 1000;
+                    var availableGrams = openedGrams + (product.Quantity > 0 ? product.Quantity * gramsPerUnit : 0);
+                    if (remainingGrams > availableGrams)
+                        throw InsufficientStockError(product.Id, remainingGrams, availableGrams, "g");
+                }
+
                 // Opened packages are drained oldest first. Selling 1500 g against packages with
                 // 400 g and 800 g empties both and leaves 300 g to cover.
                 foreach (var opened in product.OpenedItems
@@ -139,10 +161,17 @@
                 var quantity = item.Quantity;
                 // Lines sold in a product unit are converted to base units, and plain lines
                 // subtract the raw quantity.
-                if (item.ProductUnitId.HasValue && item.ProductUnitId.Value > 0)
-                    product.Quantity -= item.Quantity * item.ConversionFactor;
-                else
-                    product.Quantity -= quantity;
+                var requestedBase = item.ProductUnitId.HasValue && item.ProductUnitId.Value > 0
+                    ? item.Quantity * item.ConversionFactor
+                    : quantity;
+
+                // When negative stock is not allowed, a line needing more base units than remain
+                // is refused. Earlier lines of the same product have already lowered Quantity on
+                // the tracked entity, so they count against the same stock.
+                if (!allowNegativeStock && requestedBase > product.Quantity)
+                    throw InsufficientStockError(product.Id, requestedBase, product.Quantity, product.BaseUnitName);
+
+                product.Quantity -= requestedBase;
 
                 if (product.Units != null)
                 {
@@ -178,6 +207,20 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Builds the error raised when a line asks for more than is on hand while negative stock is
+    /// not allowed. Both amounts are shown in the same unit.
+    /// </summary>
+    private static InvalidOperationException InsufficientStockError(object productId, object requested, object available, string unitName)
+    {
+        return new InvalidOperationException(string.Format(
+            "Insufficient stock for product {0}: requested {1} {3}, available {2} {3}.",
+            productId,
+            requested,
+            available,
+            unitName));
+    }
+
     public async Task CancelInvoiceAsync(int invoiceId, int userId, int? shiftId, string reason)
     {
         // Permission is checked before a context is created or any data is read.
